The ordered favourites view silently leaves out any stop whose type id matches no POI type, so a saved stop can vanish from the list. Callers should be able to ask for those stops too, placed after the sorted stops and before the vehicles. Calls that do not ask must get today's result.

GetPreferitisPoiOrdered pairs the favourites with the POI types through an inner join on id_PoiType and the type's id. A stop with no matching type therefore never reaches poiTyped. Vehicles skip the join and are appended at the end, so they survive without a type while stops do not. If the POI types are empty, every stop disappears and only the vehicles remain, with nothing to tell the caller that favourites are missing.

I want this to be a choice for the caller, so I add an optional boolean, includeUntyped, that defaults to false. Turning the join into a left join would also keep these stops, but it would need a made-up sort value for a missing type and would touch the query that every caller relies on. A separate step after the join leaves the typed stops exactly as they are. The extra stops have no type sort, so I order them by descrUtente, which is already the second sort key for the typed ones.

Take type 1 as the only POI type, stop A with type 1, stop B with type 9 and vehicle V. Today the result is A, V. With the option set it becomes A, B, V; without it, still A, V. With no POI types at all, the option gives B and A ordered by descrUtente and then V, where the present code gives only V. A stop matching two types still appears twice, and the new step does not add it a third time because it takes only stops with no match.

The favourites are now walked a third time when the option is set, so the comment about two enumerations has to change, as does the one saying unmatched stops are dropped. Checking each stop against the type list is a plain scan, which is probably fine for the handful of favourites a user saves. A test should pin the default result, the position of untyped stops between typed stops and vehicles, and the case with no types.

@@ -50,14 +50,16 @@
             return PreferitiData.GetItemByPoiId(PoiID);
         }
 
-        public static IEnumerable<Preferiti> GetPreferitisPoiOrdered()
+        // With includeUntyped set, stops whose type id matches no POI type are returned as well,
+        // between the sorted stops and the vehicles. By default they are left out.
+        public static IEnumerable<Preferiti> GetPreferitisPoiOrdered(bool includeUntyped = false)
         {
-            // The favourites are loaded once and enumerated twice: once by the join and once by
-            // the vehicle filter below.
+            // The favourites are loaded once and enumerated by the join, by the vehicle filter
+            // below and, when includeUntyped is set, by the filter for untyped stops.
             var tPreferitis = GetPreferitis();
             var tPoiTypes = DataPoiTypeController.GetPoiTypes().ToList();
             // This is an inner join on id_PoiType and PoiType.id. A stop favourite whose type id
-            // matches no POI type is dropped, and one matching two types appears twice. Matches
+            // matches no POI type is dropped here, and one matching two types appears twice. Matches
             // are ordered by the type's sort, then by descrUtente, and only indFermata entries are
             // kept. For example, stops B (sort 1, "Zeta") and A (sort 2, "Alfa") come out as B, A.
             var poiTyped = tPreferitis
@@ -79,6 +81,15 @@
             // original order and are never dropped for lacking a type.
             var preferitisVehicles = tPreferitis.Where(x => x.indFermata == false).ToList();
             
+            // The stops dropped by the join have no type sort, so they are ordered by descrUtente.
+            if (includeUntyped)
+            {
+                var untypedStops = tPreferitis
+                    .Where(x => x.indFermata && !tPoiTypes.Any(tPoiType => tPoiType.id == x.id_PoiType))
+                    .OrderBy(x => x.descrUtente);
+                poiTyped.AddRange(untypedStops);
+            }
+
             // The vehicles are appended after the sorted stops, so stops always come first in the
             // result.
             poiTyped.AddRange(preferitisVehicles);
